The advanced selection window can only be zoomed from the keyboard, with Ctrl plus the plus or minus key, and nothing stops the zoom. Holding the minus key shrinks the content until it cannot be read, and holding plus blows it up without end.

Please let users zoom with Ctrl and the mouse wheel as well, at the same pace as the keys, without the content scrolling meanwhile. Keep the zoom between 50% and 300% however it is changed. Ctrl+0 should return to normal size, just as Ctrl+Home does. Plain wheel scrolling must stay as it is.

The zoom of this window lives in viewModel.WindowScaleFactor, and the only code here that changes it is the switch in Window_OnKeyDown. With Ctrl held, plus adds five percent of the current factor, minus takes five percent off, and Home sets the factor to 1. The two step expressions are written out separately, and neither looks at the result before storing it.

That last point is the real weakness. Because each step is a share of the current value, the factor never reaches zero, but it comes as close as the user lets it. Forty minus presses from 1 leave about 0.13, where a grid full of headers is a smudge. Key repeat makes that a matter of holding two keys for a moment. In the other direction growth is compound and has no ceiling at all.

The other gap is the mouse. This is a window for looking through columns and filters, so the hand is usually on the mouse, and Ctrl with the wheel is the gesture people try first. I see no reason to make them go back to the keyboard, and once a hand is on Ctrl, Ctrl+0 is the reset most programs teach. Home stays, since people may already use it.

With a second way in, I do not want a third and fourth copy of the step arithmetic. One private method, ZoomBySteps, takes a signed number of steps, works out the new factor and holds it within the limits. The keys call it with 1 and -1, the wheel with whatever it has turned. The limits then apply to every zoom step by construction, and the share of five percent is stated once as a constant.

I considered making the steps symmetrical, dividing by 1.05 on the way out so that in and out cancel. The existing comment says openly that they do not, and that Ctrl+Home is the way back to exactly 1. Changing that would alter what the keys give today for no stated need, so I keep the arithmetic. Inside the limits a key press yields the same number as before: 1 becomes 1.05 and then 1.1025 going in, and 1 becomes 0.95 going out.

For the limits I take 0.5 and 3. From 1, thirteen steps out give about 0.513, and the fourteenth would give about 0.488; today that value is stored, while with the limit it becomes 0.5 and stays there on further presses. Going in, the twenty-second step gives about 2.925 and the twenty-third would give about 3.07, which now becomes 3. A step back from the ceiling lands on 2.85 rather than 2.925, which is harmless. I express the clamp with Math.Max and Math.Min, which exist on every framework version this could be built for.

The wheel handler has to listen to the preview event. A data grid scrolls through an inner scroll viewer that marks the ordinary MouseWheel event as handled, so a handler on the window for that event would seldom run while the pointer is over the grid. PreviewMouseWheel travels from the window downwards, so the window sees it first. When Ctrl is the only modifier, the handler zooms and marks the event handled, which keeps the content from scrolling underneath. In every other case it returns before touching the event, and plain scrolling goes on as it does now.

Wheel movement arrives as a delta, with 120 for one notch of an ordinary wheel, which the framework names Mouse.MouseWheelDeltaForOneLine. Precise wheels and touchpads send smaller portions, so looking only at the sign would turn one gentle swipe into many full steps. I divide by the notch size as a double and pass the fraction on. A delta of 120 from factor 1 gives 1.05, the same as a press of plus; a delta of 30 is a quarter of a step and gives 1.0125; a delta of -120 gives 0.95. Under the present code none of these changes the factor.

A large delta needs a thought too, because the step is linear in the number of steps. A jump of -2400 would be twenty steps, and five percent times twenty takes the whole factor away, leaving zero. The lower limit catches that and yields 0.5, so no wheel event can make the content vanish or flip. That is one more reason for the clamp to sit in the shared method rather than in the key branches.

I attach the handler in Initialize, right after InitializeComponent, because both constructors go through it and the subscription then sits next to the code it serves. The window subscribes to its own event, so there is nothing to release on closing. The view model is assigned at the top of the same method, so the handler always finds one. The main window opens this dialog with a view model it has just built, and that call needs no change.

One thing still has to be checked: the factor a new view model starts with. It is probably 1, in which case nothing differs when the window opens, because I clamp only when the user zooms. If it could ever start below 0.5, the first step out would lift it to 0.5, which is odd but leaves the window readable. The reset sets the default directly and does not go through the step method, so it returns exactly 1 whatever came before.

A test should pin down the numbers: one step in and out from 1, the stop at 0.5 and at 3 after many steps, a quarter notch giving 1.0125, and Ctrl+0 on both the number row and the keypad returning 1. It should also confirm that a Ctrl wheel event ends up handled and leaves the scroll position alone, while a wheel event without Ctrl, or with Ctrl and Shift together, leaves the factor untouched and is not marked handled by the window.

@@ -11,6 +11,15 @@
 namespace SesamWindManager.View;
 
 public partial class AdvancedSelectionWindow {
+  private const double DefaultScaleFactor = 1;
+
+  // Each zoom step changes the scale by this share of the current factor.
+  private const double ZoomStep = 0.05;
+
+  // Below the minimum the grid cannot be read, above the maximum hardly a column fits the window.
+  private const double MinScaleFactor = 0.5;
+  private const double MaxScaleFactor = 3;
+
   private AdvancedSelectionViewModel viewModel;
   private enum FilterIndex {
     Filter1,
@@ -34,6 +43,9 @@
     this.viewModel = advancedSelectionViewModel ?? new AdvancedSelectionViewModel();
     this.DataContext = this.viewModel;
     InitializeComponent();
+
+    // The preview event reaches the window before the grid can use the wheel for scrolling.
+    PreviewMouseWheel += Window_OnPreviewMouseWheel;
   }
 
   /// <summary>
@@ -171,6 +183,10 @@
     }
   }
 
+  /// <summary>
+  /// Zooms with the keyboard: Ctrl with plus or minus changes the scale by one step, Ctrl+Home and
+  /// Ctrl+0 go back to normal size.
+  /// </summary>
   private void Window_OnKeyDown(object sender, KeyEventArgs e) {
     if (Keyboard.Modifiers != ModifierKeys.Control) {
       return;
@@ -179,20 +195,50 @@
     switch (e.Key) {
       case Key.Add:
       case Key.OemPlus:
-        // Each step scales by 5% of the current factor, so 1 becomes 1.05, then 1.1025. Zooming in
-        // and then out does not return exactly to 1; Ctrl+Home does.
-        viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+        ZoomBySteps(1);
         break;
 
       case Key.Subtract:
       case Key.OemMinus:
-        viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+        ZoomBySteps(-1);
         break;
 
       case Key.Home:
-        viewModel.WindowScaleFactor = 1;
-        break;
-    }
+      case Key.D0:
+      case Key.NumPad0:
+        viewModel.WindowScaleFactor = DefaultScaleFactor;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Zooms with Ctrl and the mouse wheel. One notch of the wheel equals one press of plus or minus.
+  /// Without Ctrl the event is left alone, so the wheel scrolls as usual.
+  /// </summary>
+  private void Window_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+    if (Keyboard.Modifiers != ModifierKeys.Control) {
+      return;
+    }
+
+    // Precise wheels and touchpads report parts of a notch, which give parts of a step.
+    double steps = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+    ZoomBySteps(steps);
+
+    // Keeps the content from scrolling while it is zoomed.
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Changes the scale by a number of steps, positive to zoom in and negative to zoom out, and
+  /// keeps it between the minimum and the maximum.
+  /// </summary>
+  private void ZoomBySteps(double steps) {
+    // Each step scales by 5% of the current factor, so 1 becomes 1.05, then 1.1025. Zooming in
+    // and then out does not return exactly to 1; Ctrl+Home and Ctrl+0 do.
+    double scaleFactor = viewModel.WindowScaleFactor;
+    scaleFactor += scaleFactor * ZoomStep * steps;
+
+    viewModel.WindowScaleFactor = Math.Max(MinScaleFactor, Math.Min(MaxScaleFactor, scaleFactor));
   }
 
   /// <summary>
